PortNo on the controller grant status record accepts any integer. A negative number or something like 70000 is kept and handed back as if it were a usable port, so the mistake only surfaces later, when something tries to reach the controller, far from where it was made.

Assigning a number that cannot be a network port should fail at once with an argument out-of-range error that shows the rejected value, and the record should keep the port it had. Zero must still be accepted, because it means "not assigned yet". Valid ports and the serialized shape must not change.

The PortNo setter is a bare assignment to _portno, and the comment on that field says so openly: any int is stored, with no port range check. The type is an int while a TCP or UDP port is a 16-bit unsigned number, so most values the property can take are not ports at all. Nothing in the property separates the two groups, and the getter returns whatever went in.

The cost is one of distance. Take a record that is given 70000, perhaps from a typing slip in a configuration screen. Today the assignment succeeds and PortNo reads back 70000. If the code that connects builds a standard IPEndPoint, that constructor throws, but by then the stack trace points at networking code and not at whoever supplied the number. If the code narrows the value to 16 bits instead, 70000 quietly becomes 4464 and the program talks to the wrong port. I do not know which of these happens in this program, but neither is a good place to find the mistake.

With the range test in the setter, assigning 70000 throws ArgumentOutOfRangeException carrying 70000 as the actual value and a message that names PortNo and the limits 0 and 65535. The test runs before the assignment, so a record that held 8000 still holds 8000 afterwards. Assigning -1 behaves the same way: today it is stored and read back as -1, afterwards it is refused. Assigning 8000 stores 8000 both before and after.

The lower limit needs some thought. Zero is not a port anyone connects to, so 1 looks tempting as the minimum. However, _portno starts at 0 until it is assigned, which makes 0 the record's way of saying that no port is known. Code that copies one record into another property by property, or that loads a controller with no port configured, probably assigns that 0 explicitly. Refusing it would break legitimate use, so the accepted range is 0 to 65535 inclusive and the comments say what 0 means.

I considered changing the property to ushort, which would rule out bad values by type. That changes the public signature and the type of the serialized field, and callers that hold an int would no longer compile. Clamping to the nearest limit is worse than the present state, since 70000 would become 65535, a plausible-looking port that nobody chose. A separate validity property would leave every reader responsible for remembering to ask. Refusing the value at assignment is the only one of these that puts the failure where the mistake is made while leaving the declared type alone.

Serialization deserves care, because the class is marked Serializable and its comment warns that the private fields are stored by name. I keep _portno with its name and type. The two limits are constants, and formatter-based serialization covers only instance fields, so they add nothing to the stored shape. The formatter also fills fields directly without going through setters, which means that a record saved earlier with a bad port still loads and still reports that bad port. I leave that as it is: failing to load old data would be a harsher change than the one wanted here, and the class comment should state this so that nobody assumes every instance has been checked.

Loaders that do use the public setter are a different matter. An XML or JSON serializer, or a data mapper that assigns properties, will now throw when it meets an out-of-range port, where today it carries on. That follows from the requested behaviour, but it still has to be checked whether any existing source uses something like -1 to mean "no port". If one does, it should supply 0 instead, which is already the default here.

Some comments become false and have to move with the behaviour. The header says that each property reads and writes its field without any check, which must now make an exception for PortNo. The remark on _portno must describe the range and the meaning of 0. The property itself should document the exception, since that is what a caller sees when writing an assignment.

A test should pin both edges: 0 and 65535 are stored and read back unchanged, while -1 and 65536 throw ArgumentOutOfRangeException with the offending number in ActualValue. It should also assign 8000, attempt 70000, and confirm that PortNo is still 8000 after the failure. A new instance should still report 0. Finally, a formatter round trip of a record with a valid port would confirm that the stored shape has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds one controller's identity, network endpoint and grant state as a plain mutable record.
- * Each property reads and writes its own private field without any check. The empty constructor
- * leaves every field at its default.
+ * Each property reads and writes its own private field. Only PortNo checks what it is given: it
+ * refuses a number that cannot be a network port. The other properties store any value as it is.
+ * The empty constructor leaves every field at its default.
  */
 using System;
 
@@ -10,15 +11,26 @@
     /// <summary>
     /// Formatter-based serialization stores the private fields by name. Renaming a backing field
     /// therefore changes the serialized shape, even if the public property name stays the same.
+    /// The formatter also fills the fields without calling the setters, so a record that was saved
+    /// with an out-of-range port still loads and still reports that port.
     /// </summary>
     [Serializable]
     public class Acss_VideoCtrlGrantStatus
     {
+        /// <summary>
+        /// Lowest value PortNo accepts. 0 is not a port to connect to; it stands for "not assigned".
+        /// </summary>
+        private const int MinPortNo = 0;
+        /// <summary>
+        /// Highest value PortNo accepts, the largest 16-bit port number.
+        /// </summary>
+        private const int MaxPortNo = 65535;
         private string _fullname;
         private string _controllerno;
         private string _address;
         /// <summary>
-        /// Starts at 0 until assigned. The setter stores any int, with no port range check here.
+        /// Starts at 0 until assigned, and 0 may also be assigned to mean the same thing.
+        /// The setter lets only MinPortNo to MaxPortNo through, both included.
         /// </summary>
         private int _portno;
         private string _serialno;
@@ -46,7 +58,24 @@
         /// <summary>
         /// 控制器端口
         /// </summary>
-        public int PortNo { get => _portno; set => _portno = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535. The port held before is kept.
+        /// </exception>
+        public int PortNo
+        {
+            get => _portno;
+            set
+            {
+                if (value < MinPortNo || value > MaxPortNo)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"PortNo must be between {MinPortNo} and {MaxPortNo}.");
+                }
+                _portno = value;
+            }
+        }
         /// <summary>
         /// 控制器序号
         /// </summary>
